On the world map, where two zones on the shown floor sit side by side or overlap, the chunks they share are drawn once per zone. Half-explored chunks there come out too solid, their stair icons are doubled, and the colours of one zone spill a chunk into its neighbour. Stair icons can also end up underneath tiles that are drawn after them.

Each chunk should appear once per render, in the colours of the zone whose area holds it, with the later zone winning if several do. Stairs should sit above all tiles and below the widget's other icons. Border chunks must still show.

Render goes through world.Zones, skips zones on other floors, asks GetPalette for a scheme, and then covers the zone's rectangle widened by one chunk on every side. The chunk at each position is fetched from the world by coordinates and floor alone. Nothing in that lookup ties the chunk to the zone being walked, so any position that two widened rectangles have in common is handled twice, each time with a different palette.

That is the ordinary case and not a rare one. Take zone A with minX 0 and maxX 3, and zone B with minX 4 and maxX 7, on the same rows. A's pass covers columns -1 to 4 and B's covers 3 to 8, so columns 3 and 4 are both visited twice. Every pair of touching zones has a two-chunk seam like this along the whole shared edge.

The first visible effect is on fading. An unvisited chunk beside a visited one has an exploration alpha of 0.5. If such a chunk lies in column 3, two pieces at 0.5 go to the canvas, and with ordinary blending they cover 0.75 of what is behind them. The edge of explored ground therefore looks more solid along zone seams than elsewhere, though the exploration state is the same. With one piece per chunk the coverage there is 0.5, as intended.

The second effect is colour. Column 3 lies inside A, but if B comes later in world.Zones, B's tile is added last and probably ends up on top. A's territory then seems to stop after column 2. If the zones are listed the other way round, the spill goes the other way and column 4 takes A's colours. The border exists to show chunks just beyond a zone, not to repaint the neighbour.

The third effect concerns stairs. The icon is added straight after its own tile, inside the innermost loop. If column 3 has stairs at 2, 5, the present loop adds a tile and an icon during A's pass and another tile and icon during B's pass. On a half-faded chunk the icon is doubled just as the tile is. B's tile also goes in after A's icon, and in general any tile processed later can cover an icon that reaches outside its own cell.

So I need two things: one decision per chunk about which zone draws it, and a separate step for stairs once the tiles are finished. For the decision, a zone whose own rectangle holds the chunk should beat a zone that only reaches it through the border. When two zones have an equal claim, the later one wins, because its tile is the one added last today and that keeps the topmost colours as they are in those cases.

The simplest alternative is to drop the border and walk only minX to maxX. That removes the seams between touching zones, but it also removes border chunks that no zone's rectangle contains, and those are presumably why the border is there. The map would lose a ring of tiles around its outer edge, so I rule it out.

Another option is a set of chunk keys already drawn. That gives one piece per chunk but lets the first zone to arrive win, which for column 4 would be A, the wrong zone. Fixing that takes a first pass over the rectangles and a second over the borders, and it also depends on how ChunkKey defines equality, which I would have to check. Comparing the coordinates with the zone rectangles directly needs neither.

I therefore gather the zones of currentFloor into a list at the start of Render and walk it by index. FindDrawingZone takes a position and returns the index of the zone that should draw it, and the loop moves on when that is not the zone in hand. For column 3, A is inside and B is only on the border, so the answer is A. For column 4 it is B. For column -1 only A reaches, so the answer is A and the outer ring survives. Row positions follow the same test.

Genuinely overlapping rectangles need some thought as well. If A spans 0 to 5 and B spans 4 to 7, columns 4 and 5 are inside both and the later zone draws them. Column 3 is inside A and only in B's border, so A draws it. A zone with an irregular outline still has a rectangular extent, so a chunk that belongs to one zone but falls within another's extent also goes to the later zone. That is no worse than the present result, and a finer answer would need the chunk to know its zone. The test treats minX and maxX as inclusive, just as the existing loop bounds do.

Each position now costs a scan of the zones on the floor, which grows with the number of zones. For something like eight zones of six by six widened chunks, that is 288 positions times eight comparisons, which is small next to allocating and formatting sprites. Positions that another zone draws also skip the chunk lookup entirely. I keep the two lists as fields and refill them each time, so the widget does not create fresh lists on every render.

For stairs, the inner loop keeps its conditions exactly: the tile has to be visible, and both stair coordinates have to be non-negative. It only records the chunk's key instead of drawing at once. After the last zone, each recorded key goes through the same DrawIcon call with the same icon name, and RenderIcons runs after that. Since a chunk is handled by one zone, its key is recorded at most once. The canvas probably paints in the order pieces are added, which is what puts the stairs over the tiles; that is worth confirming.

Nothing changes for subclasses in what they implement. GetPalette is still called once for each zone on the shown floor, in world order, even for a zone that loses all its chunks to later ones, and RenderIcons still comes last. The tests have a map subclass that returns the default scheme for every zone and overrides RenderIcons, and it compiles as it stands. On a floor with a single zone the same tiles and stairs are drawn; only the stairs move behind the tiles in the order of adding. The border width becomes one constant, since the loop bounds and the ownership test must agree or chunks could vanish.

A test should set up the touching zones A and B with distinct palettes and check that each chunk yields one tile piece, that column 3 carries A's colours and column 4 carries B's in either listing order, and that column -1 is still present. A second should put stairs in column 3 and expect one icon, added after every tile. A third should overlap two rectangles and confirm the later zone's palette wins in the shared columns. A half-explored chunk on the seam should keep a single piece at 0.5 when the incoming attributes are fully opaque.

@@ -1,10 +1,12 @@
 /*
  * Abstract map widget showing one floor of a world. Render walks each zone on currentFloor plus a
- * one-chunk border, draws one wang tile per chunk at 10 units per chunk, fades or hides it by
- * exploration, adds stair icons for visible chunks, then hands off to RenderIcons. Its size comes
- * from the floor's chunk rectangle. CenterOnEntity scrolls the parent so the entity's chunk sits
- * in the middle. world must be set before anything is drawn; exploration may be left null.
+ * one-chunk border and draws one wang tile per chunk at 10 units per chunk, faded or hidden by
+ * exploration. Where zones or their borders overlap, a single zone draws the chunk. Stair icons
+ * for visible chunks go on once all tiles are down, then RenderIcons takes over. The widget's size
+ * comes from the floor's chunk rectangle. CenterOnEntity scrolls the parent so the entity's chunk
+ * sits in the middle. world must be set before anything is drawn; exploration may be left null.
  */
+using System.Collections.Generic;
 using Lunar.Sprites;
 using Lunar.UI;
 using Lunar.Graphics;
@@ -19,6 +21,13 @@
 
 		private SpriteLayer wangTileset;
 		private SpriteObject mapIcons;
+		
+		// How many chunks beyond a zone's own rectangle are still drawn for it.
+		private const int zoneBorder = 1;
+		
+		// Refilled by every Render: the zones on currentFloor and the chunks whose stairs show.
+		private readonly List<WorldZone<TileKind, ActionKind>> shownZones = new List<WorldZone<TileKind, ActionKind>>();
+		private readonly List<ChunkKey> shownStairs = new List<ChunkKey>();
 		
 		public int currentFloor;
 		
@@ -138,18 +147,21 @@
 			GetRect(out ox, out oy, out x2, out y2);
 			
 			
-			foreach (var zone in world.Zones) {
-				if (zone.Floor != currentFloor) {
-					continue;
-				}
-				
-				
+			CollectShownZones();
+			shownStairs.Clear();
+			
+			for (int n=0; n < shownZones.Count; ++n) {
+				var zone = shownZones[n];
+				
+				// color scheme based on the zone
 				var palette = GetPalette(zone);
 				
-				// color scheme based on the zone
-				
-				for (int j=zone.minY-1; j <= zone.maxY+1; ++j) {
-					for (int i=zone.minX-1; i <= zone.maxX+1; ++i) {
+				for (int j=zone.minY-zoneBorder; j <= zone.maxY+zoneBorder; ++j) {
+					for (int i=zone.minX-zoneBorder; i <= zone.maxX+zoneBorder; ++i) {
+						// Several zones can reach this chunk; only one of them draws it.
+						if (FindDrawingZone(i, j) != n)
+							continue;
+						
 						var chunk = world.GetChunkAt(i, j, currentFloor);
 						if (chunk == null)
 							continue;
@@ -181,17 +193,61 @@
 							canvas.Add(sprite);
 							
 							// Stairs show only on visible chunks whose stair coordinates are both
-							// non-negative.
+							// non-negative. They are drawn later, over the finished tiles.
 							if (chunk.stairX >= 0 && chunk.stairY >= 0) {
-								DrawIcon(attributes, chunk.Key, "stairs");
+								shownStairs.Add(chunk.Key);
 							}
 						}
 					}
 				}
 			}
 
+			// stairs, now that the tiles of every zone are down
+			foreach (var key in shownStairs) {
+				DrawIcon(attributes, key, "stairs");
+			}
+
 			// icons
 			RenderIcons(attributes);
+		}
+		
+		// Gathers the zones on the floor being shown, in the order the world lists them.
+		private void CollectShownZones() {
+			shownZones.Clear();
+			foreach (var zone in world.Zones) {
+				if (zone.Floor == currentFloor) {
+					shownZones.Add(zone);
+				}
+			}
+		}
+		
+		// Picks the one zone that draws the chunk at x, y, as an index into shownZones, or -1 when
+		// none reaches it. A zone whose own rectangle holds the chunk beats one that only reaches it
+		// with its border; between equal claims the later zone wins.
+		private int FindDrawingZone(int x, int y) {
+			int found = -1;
+			bool foundInside = false;
+			
+			for (int n=0; n < shownZones.Count; ++n) {
+				var zone = shownZones[n];
+				if (!ZoneReaches(zone, x, y, zoneBorder))
+					continue;
+				
+				bool inside = ZoneReaches(zone, x, y, 0);
+				if (foundInside && !inside)
+					continue;
+				
+				found = n;
+				foundInside = inside;
+			}
+			
+			return found;
+		}
+		
+		// True when x, y lies in the zone's rectangle widened by border chunks on every side.
+		private static bool ZoneReaches(WorldZone<TileKind, ActionKind> zone, int x, int y, int border) {
+			return x >= zone.minX-border && x <= zone.maxX+border
+				&& y >= zone.minY-border && y <= zone.maxY+border;
 		}
 		
 		private float GetExplorationAlpha(ChunkKey key) {
